The chat settings popup has four slide-out panels, and at most one should be visible at a time. Today that rule is spelled out by hand in every place that opens or closes a panel. Each open handler names the other three panels itself, and the full list of four is repeated elsewhere. Adding or renaming a panel means correcting every copy, and one missed line leaves two panels on top of each other. Please have the rule stated once, with taps, popup opening and colour selection behaving exactly as they do now.

The popup shares one space between ColorPickerSlide1, ColorPickerSlide2, ColorPickerSlide3 and FontSizeSLide. Only a comment in the code says outright that at most one of them is visible at a time. The rule emerges from many separate IsVisible assignments, and it holds only because all of them happen to agree. That is the weakness I want to remove: the behaviour is right today, but it is kept right by repetition.

Counting the copies makes the cost plain. Each of the four open handlers tests its own panel, closes it if it is visible, and otherwise shows it and hides the other three by name. On top of that, OnAppearing hides all four, and so does the handler that closes everything. That makes six places holding a list of panels, and the four lists in the open handlers are all different, because each leaves out a different member.

Those differing lists are the risky part. A block copied from one handler to another needs its panel name changed in the test, in both branches and in the list of others. If one name is missed, the compiler has no complaint, and the result is either a panel that never closes or two that overlap. A fifth panel would need a new line in all six existing places, besides its own handler.

The handlers have two separate concerns. One is the visibility rule, which is identical for all four panels. The other is the event wiring, which really does differ: the first picker uses DealerColorCommand, the second PlayerColorCommand, the third WinningColorCommand, and the font-size panel has none. So the visibility part should move out, and the wiring should stay where it is.

I settle on two small private methods. HidePanels sets IsVisible to false on all four. TogglePanel takes the panel whose row was tapped: if it is visible, it hides it and returns false; if not, it calls HidePanels, shows the panel and returns true. The caller no longer has to know who the others are, because hiding everything and then showing one gives the same end state as showing one and hiding the rest.

The boolean result is there for the wiring. At present the colour handlers take their event handler off and put it back only in the branch that opens the panel. With the result I can keep that exactly, by guarding the two subscription lines with the call to TogglePanel. Running them on every tap would be harmless, since removing before adding never leaves a duplicate, but it would do work on a closing tap that is not done today, and I see no reason to change that.

I could go further and pass the subscription in as a delegate, or merge the three colour handlers into one. I decide against it. The three events have different names, and C# does not let me pass an event as an argument, so I would end up wrapping the removal and the addition in lambdas. That is harder to read than two plain lines in each handler, and it saves almost nothing.

Another tempting route is to have OnAppearing call the existing handler that closes all panels. That handler does its work inside a try with a catch, whereas the four assignments in OnAppearing stand before the try that follows them. Reusing it would quietly change where a failure ends up, and it would mean passing a sender and event arguments that have no meaning there. A plain HidePanels without a catch lets each caller keep the error handling it already has.

Take a first example: the dealer colour panel is open, so the visibilities in order are true, false, false, false, and the user taps the row for the player colour. Under the present lines ColorPickerSlide2 is not visible, so it is set to true, its event is rewired, and the other three are set to false. The end state is false, true, false, false. Under the new lines TogglePanel sees false, hides all four, sets ColorPickerSlide2 to true and returns true, so the event is rewired. The end state is the same.

A second example is the closing tap. The font-size panel is open and its row is tapped again. The present code finds FontSizeSLide visible and sets it to false, touching nothing else. TogglePanel takes its first branch, does the same single assignment and returns false, and the font-size handler ignores the result because it has nothing to wire. All four panels end up hidden either way. I deliberately do not call HidePanels in that branch, so a closing tap still affects only its own panel.

One thing does differ, and that is the order of assignments on an opening tap. Today the new panel is shown before the others are hidden, so for a moment two are marked visible; afterwards the others are hidden first. Both sequences run to the end inside one synchronous tap handler, so the user should see no difference. It would matter only if something reacted to the visibility of one panel by reading another, which is probably not the case but is worth a quick look in the markup and the panel classes.

Setting the tapped panel to false inside HidePanels just before setting it to true is also safe. TogglePanel reaches that call only when the panel is already hidden, and a Xamarin.Forms bindable property does not announce a change when it is given the value it already holds. For the parameter type I choose VisualElement, since that is where Xamarin.Forms declares IsVisible. The panels are probably content views, which derive from it, and the compiler will confirm that.

Nothing public is involved. Callers create the popup with its parameterless constructor and read and set IsPageOpen, and neither is affected. The comment about a second tap closing the panel now describes TogglePanel rather than the dealer handler, so it belongs with that method. The notes on removing a handler before adding it still describe the lines beneath them, so they stay with the dealer and player handlers, as does the note in OnAppearing that all panels start closed.

A test should pin down the rule rather than the methods. For each of the four rows, starting with each other panel open, a tap should leave only the tapped panel visible, and a second tap should leave none. Appearing again with a panel open should close it. I would also open a colour picker, close it and open it again, then check that choosing a colour calls the handler once, because that is what the guarded subscription protects and what a careless tidy-up would be likeliest to break.

@@ -53,55 +53,71 @@
             vm.ChatFontSize = SettingsImplementationChanges.ChatFontSize;
             vm.DisableEmo = SettingsImplementationChanges.DisableEmoticons;
             // All panels start closed whenever the popup appears.
+            HidePanels();
+            try
+            {
+                // Check and Uncheck are two stacked images shown by opacity; their opacities are
+                // the state that OnDisableEmo later reads, so they must be set in step with
+                // vm.DisableEmo here.
+                if (vm.DisableEmo == true)
+                {
+                    Check.Opacity = 1;
+                    Uncheck.Opacity = 0;
+                }
+                else
+                {
+                    Check.Opacity = 0;
+                    Uncheck.Opacity = 1;
+                }
+
+                // Passes the label ("Small", "Medium" or "Large"), not the numeric size, so the
+                // panel can mark the current choice.
+                FontSizeSLide.FontSizeViewLoad(vm.ChatFontSizeText);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ChatSettingPopup-OnAppearing " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Hides all four slide-out panels. This is the only list of the panels, so a new panel
+        /// has to be added here. Errors are left to the caller.
+        /// </summary>
+        void HidePanels()
+        {
             ColorPickerSlide1.IsVisible = false;
             ColorPickerSlide2.IsVisible = false;
             ColorPickerSlide3.IsVisible = false;
             FontSizeSLide.IsVisible = false;
-            try
-            {
-                // Check and Uncheck are two stacked images shown by opacity; their opacities are
-                // the state that OnDisableEmo later reads, so they must be set in step with
-                // vm.DisableEmo here.
-                if (vm.DisableEmo == true)
-                {
-                    Check.Opacity = 1;
-                    Uncheck.Opacity = 0;
-                }
-                else
-                {
-                    Check.Opacity = 0;
-                    Uncheck.Opacity = 1;
-                }
-
-                // Passes the label ("Small", "Medium" or "Large"), not the numeric size, so the
-                // panel can mark the current choice.
-                FontSizeSLide.FontSizeViewLoad(vm.ChatFontSizeText);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error ChatSettingPopup-OnAppearing " + ex.Message.ToString());
-            }
+        }
+
+        /// <summary>
+        /// Handles a tap on a panel's row: the first tap opens the panel and closes the others, a
+        /// second tap on the same row closes it. Returns true when the panel has been opened.
+        /// </summary>
+        bool TogglePanel(VisualElement panel)
+        {
+            if (panel.IsVisible == true)
+            {
+                panel.IsVisible = false;
+                return false;
+            }
+
+            HidePanels();
+            panel.IsVisible = true;
+            return true;
         }
 
         void OnDealerChatPicker(object sender, EventArgs args)
         {
             try
             {
-                // A second tap on the same row closes its panel; the first tap opens it and closes
-                // the other three.
-                if (ColorPickerSlide1.IsVisible == true)
-                {
-                    ColorPickerSlide1.IsVisible = false;
-                }
-                else
-                {
-                    ColorPickerSlide1.IsVisible = true;
+                if (TogglePanel(ColorPickerSlide1))
+                {
                     // Taken off first, so opening the slide again does not add the handler twice.
                     ColorPickerSlide1.DealerColorCommand -= LoadColorSlide1;
                     ColorPickerSlide1.DealerColorCommand += LoadColorSlide1;
-                    ColorPickerSlide2.IsVisible = false;
-                    ColorPickerSlide3.IsVisible = false;
-                    FontSizeSLide.IsVisible = false;
                 }
 
             }
@@ -115,20 +131,12 @@
         {
             try
             {
-                if (ColorPickerSlide2.IsVisible == true)
-                {
-                    ColorPickerSlide2.IsVisible = false;
-                }
-                else
-                {
-                    ColorPickerSlide2.IsVisible = true;
+                if (TogglePanel(ColorPickerSlide2))
+                {
                     // The unsubscribe-then-subscribe pattern guards the player colour event from
                     // repeated opens.
                     ColorPickerSlide2.PlayerColorCommand -= LoadColorSlide2;
                     ColorPickerSlide2.PlayerColorCommand += LoadColorSlide2;
-                    ColorPickerSlide1.IsVisible = false;
-                    ColorPickerSlide3.IsVisible = false;
-                    FontSizeSLide.IsVisible = false;
                 }
 
             }
@@ -142,18 +150,10 @@
         {
             try
             {
-                if (ColorPickerSlide3.IsVisible == true)
-                {
-                    ColorPickerSlide3.IsVisible = false;
-                }
-                else
-                {
-                    ColorPickerSlide3.IsVisible = true;
+                if (TogglePanel(ColorPickerSlide3))
+                {
                     ColorPickerSlide3.WinningColorCommand -= LoadColorSlide3;
                     ColorPickerSlide3.WinningColorCommand += LoadColorSlide3;
-                    ColorPickerSlide1.IsVisible = false;
-                    ColorPickerSlide2.IsVisible = false;
-                    FontSizeSLide.IsVisible = false;
                 }
 
             }
@@ -170,17 +170,7 @@
         {
             try
             {
-                if (FontSizeSLide.IsVisible == true)
-                {
-                    FontSizeSLide.IsVisible = false;
-                }
-                else
-                {
-                    FontSizeSLide.IsVisible = true;
-                    ColorPickerSlide1.IsVisible = false;
-                    ColorPickerSlide2.IsVisible = false;
-                    ColorPickerSlide3.IsVisible = false;
-                }
+                TogglePanel(FontSizeSLide);
 
             }
             catch (Exception ex)
@@ -284,10 +274,7 @@
         {
             try
             {
-                ColorPickerSlide1.IsVisible = false;
-                ColorPickerSlide2.IsVisible = false;
-                ColorPickerSlide3.IsVisible = false;
-                FontSizeSLide.IsVisible = false;
+                HidePanels();
             }
             catch (Exception Ex)
             {
